The relative folder settings spell out the same parent prefix again and again, and the nested migration folders repeat their whole outer path. Moving or renaming a folder means matching edits in several strings. State each shared part once, keeping every resulting path identical.

The folder locations here are all independent literals. LOG_LOCATION, TMP_LOCATION and REC_LOCATION each begin with `\..\`, the default handed to GetFullPathByExeDir for TESTDATA_LOCATION has the same prefix in escaped form, and TMP_LOCATION_DUMMY and the migration folders begin with `..\`. MIG_MON_HVM_DIR and MIG_MON_HVM_TMP_DIR also respell the folder that encloses them, so their comment about nesting is true only as long as someone keeps three strings in step. Renaming the outer migration folder in one line alone would silently split the tree.

I want the prefix written once, in its two forms, and each nested folder built from its parent. Both forms are needed because the leading backslash is significant: the existing comment warns that code joining these paths has to treat them differently, so unifying them would change what callers get. I keep the prefixes private, since they only serve to build the public values. Path.Combine is tempting, but its result is not a constant expression, and these members have to stay const. Concatenating constants is folded by the compiler, so the members remain usable wherever a constant is required, and the initializer of TESTDATA_LOCATION does not depend on the order in which static fields are set.

For example, MIG_MON_HVM_TMP_DIR is `..\MigrationData\MonData\Tmp` today. Under the new form it is MIG_MON_HVM_DIR plus `\Tmp`, which expands to the same text. LOG_LOCATION is `\..\StatInfSv` both before and after.

One trap is TMP_LOCATION_DUMMY, which ends in `tmpData` while TMP_LOCATION ends in `TmpData`. That difference matters on a case-sensitive file system, so I do not derive one from the other and leave the casing alone. A test should compare each public folder constant with its full literal text, including the leading backslash or its absence, and the casing of those two names.

@@ -52,8 +52,14 @@
         public enum BladeKind{
             BS1000 = 0, BS2000, BS320, BS500, BS2500, Unknown
         };
+        /// <summary>
+        /// Shared prefixes of the relative folders below. ROOTED_PARENT_PREFIX has a leading
+        /// backslash, for paths that are appended directly to a directory name.
+        /// </summary>
+        private const String PARENT_PREFIX = @"..\";
+        private const String ROOTED_PARENT_PREFIX = @"\" + PARENT_PREFIX;
         //VGの更新モードのデバッグ切り替え用
-        public static String TESTDATA_LOCATION = VirtInitialValue.GetStringInitialValue("DebugFileLocation", VirtLib.GetFullPathByExeDir("\\..\\TestData"));
+        public static String TESTDATA_LOCATION = VirtInitialValue.GetStringInitialValue("DebugFileLocation", VirtLib.GetFullPathByExeDir(ROOTED_PARENT_PREFIX + "TestData"));
 
         /// <summary>
         /// 300000 ms is 5 minutes.
@@ -61,14 +67,14 @@
         public const Int32 WaitForExitTOMilliseconds = 300000;
         // APP出力ログ フォルダ
         // APP DEBUG log folder
-        public const String LOG_LOCATION = @"\..\StatInfSv";
+        public const String LOG_LOCATION = ROOTED_PARENT_PREFIX + "StatInfSv";
         /// <summary>
         /// These three start with a backslash while TMP_LOCATION_DUMMY below does not, so code that
         /// joins them to a directory must handle the two forms differently.
         /// </summary>
-        public const String TMP_LOCATION = @"\..\TmpData";
-        public const String TMP_LOCATION_DUMMY = @"..\tmpData";
-        public const String REC_LOCATION = @"\..\RscData";
+        public const String TMP_LOCATION = ROOTED_PARENT_PREFIX + "TmpData";
+        public const String TMP_LOCATION_DUMMY = PARENT_PREFIX + "tmpData";
+        public const String REC_LOCATION = ROOTED_PARENT_PREFIX + "RscData";
         //対Perlコマンド mode関連
         public const String HVMSH_MODE_UDP = "udp";
         public const String HVMSH_MODE_TCP = "tcp";
@@ -189,9 +195,9 @@
         /// <summary>
         /// Nested relative folders, each inside the one before, all starting one level up.
         /// </summary>
-        public const String MIG_MON_DIR = @"..\MigrationData";
-        public const String MIG_MON_HVM_DIR = @"..\MigrationData\MonData";
-        public const String MIG_MON_HVM_TMP_DIR = @"..\MigrationData\MonData\Tmp";
+        public const String MIG_MON_DIR = PARENT_PREFIX + "MigrationData";
+        public const String MIG_MON_HVM_DIR = MIG_MON_DIR + @"\MonData";
+        public const String MIG_MON_HVM_TMP_DIR = MIG_MON_HVM_DIR + @"\Tmp";
 
         /// <summary>
         /// KVM接続方法列挙
